The collection lets the same row stand in its list twice. Adding or inserting a row that is already there, or assigning through the indexer a row that sits at another index, leaves the Previous/Next chain disagreeing with the list order. The indexer case can even make the chain loop. A row replaced through the indexer also keeps its links, parent, selection and checked state as if it were still in the list. Duplicates should be refused before anything changes, and a replaced row should end up as detached as a removed one.

The collection keeps two views of the same sequence: the ArrayList order and the PreviousItem/NextItem chain threaded through the rows. Insert builds the chain on the assumption that the row is new to the list. It first resets the row's own links and then splices it in next to its neighbours at index. If the row is already in the list, its old neighbours still point at it, and the ArrayList gets a second reference to it.

Take rows A, B, C and call Add(A). Insert clears A's links, so B.PreviousItem still names A. It then takes the append branch, because Count equals index 3: A.PreviousItem becomes C and C.NextItem becomes A. The list now reads A, B, C, A with Count 4. Walking NextItem from index 0 stops at A immediately, while walking from B gives B, C, A. AddRange inherits this through Add, and it can even be fed the same row twice in one array.

The indexer setter is worse. With A, B, C and this[0] = C, the comparison against innerList[0] sees a different row, so it copies A's links onto C: C.PreviousItem is null and C.NextItem is B. It then points B.PreviousItem at C. B.NextItem is still C, so C and B name each other as NextItem, and any loop that follows NextItem never ends. Separately, the replaced row only loses its owner. It keeps PreviousItem, NextItem and its parent, and it stays Selected, Focused and in the owner's CheckedItems. InternalRemove clears all of those except the row's own PreviousItem and NextItem when a row is removed.

The fix is to refuse a row that innerList already contains, in both Insert and the indexer setter, and to do it before any link is touched. In the setter the existing value != innerList[index] test already lets a same-slot assignment through as a no-op, so a Contains hit there means the row sits elsewhere. I throw ArgumentException with a message in the file's own Polish style. Insert is the single funnel for Add, the string overloads, AddRange and IList.Insert/Add, so one check there covers them all. Silently skipping the duplicate is the other option the code suggests, but Add returns the new index, and pretending an insertion happened would make that number a lie.

AddRange needs its own pass. It calls BeginUpdate before the loop, so a throw from Insert midway would leave the owner inside an update with half the batch added. I check every non-null entry up front, both against innerList and against earlier entries of the array via Array.IndexOf, before BeginUpdate. A null entry is left alone in that pass, so nulls still reach Insert and produce the same ArgumentNullException as today. An empty or null array still returns first. Like ArrayList.Contains, Array.IndexOf uses Equals, which is probably reference equality for rows.

For the replaced row in the setter, I reorder the work so the new row takes the old row's links before they are cleared. After that the old row is detached in the order InternalRemove uses, with its own links nulled first: links nulled, Selected and Focused false, owner and parent nulled, sub-item controls hidden, and removal from CheckedItems. The owner can be null here, because the constructor never sets it and the setter never needed it before, so the CheckedItems step is guarded. Without that guard, a collection that has not had SetOwner called yet would start throwing NullReferenceException from the indexer. The header comment gets a sentence so the invariant is written down next to the description of the chain.

The cost is an O(n) Contains on every insertion, so a batch of m rows into n costs O((n+m)·m) comparisons. That is acceptable next to the layout work BeginUpdate/EndUpdate already brackets. Rows coming from a different collection are outside this change. Their old list still references them, and that is a separate problem.

Tests should pin down several cases. Add(A) on A, B, C throws ArgumentException, and afterwards Count is 3 and A.PreviousItem is still null. this[0] = C throws and leaves the chain A→B→C intact. this[0] = X with a fresh X gives X→B→C, and A has no neighbours, no parent, is unselected and is gone from CheckedItems. this[1] = this[1] stays a no-op. AddRange(new[] { X, X }) throws without adding X and without calling BeginUpdate. AddRange with a null entry still fails with ArgumentNullException from Insert.

@@ -2,7 +2,8 @@
  * Keeps the child rows of one ContainerListViewItem in an ArrayList and, alongside the list order,
  * maintains a doubly linked chain through each row's PreviousItem and NextItem. Every typed
  * insertion path ends in Insert(int, ContainerListViewItem), which splices the row into the chain
- * and then gives it this collection's parent and owner. Remove and both RemoveRange overloads go
+ * and then gives it this collection's parent and owner; a row already in the list is refused
+ * there, as it is by the indexer. Remove and both RemoveRange overloads go
  * through InternalRemove, which unlinks the row and detaches it. The owner list view is shared
  * state: most mutators bracket their work with owner.BeginUpdate/EndUpdate and also adjust its
  * selection, checked, visible and filter state. Non-generic IList and ICollection members forward
@@ -49,12 +50,17 @@
 				{
 					throw new ArgumentNullException("value", "Nie mo¿na przypisaæ wartoœci pustej");
 				}
-				// Only a different row is swapped in: the old row loses its owner and the new one
-				// gets this collection's owner, the old row's neighbours and its parent.
+				// Only a different row is swapped in: the new one gets this collection's owner,
+				// the old row's neighbours and its parent, and the old row is detached.
 				if (value != this.innerList[index])
 				{
+					// A row may stand in the list only once; a second entry would tie the
+					// Previous/Next chain into a loop.
+					if (this.innerList.Contains(value))
+					{
+						throw new ArgumentException("Element jest ju¿ w kolekcji.", "value");
+					}
 					ContainerListViewItem item = this[index];
-					item.SetOwner((ContainerListView)null);
 					this.innerList[index] = value;
 					// The old row's links are still intact here, so they supply the new row's
 					// neighbours, and those neighbours are then pointed at the new row.
@@ -64,6 +70,25 @@
 					if (item.NextItem != null) item.NextItem.SetPreviousItem(value);
 					value.SetParent(this.parent);
 					value.SetOwner(this.owner);
+					// The replaced row is detached as InternalRemove detaches a removed row, so it
+					// keeps no links into this list and leaves the owner's checked set.
+					item.SetPreviousItem((ContainerListViewItem)null);
+					item.SetNextItem((ContainerListViewItem)null);
+					item.Selected = false;
+					item.Focused = false;
+					item.SetOwner((ContainerListView)null);
+					item.SetParent((ContainerListViewItem)null);
+					foreach (ContainerListViewSubItem subItem in (IEnumerable)item.SubItems)
+					{
+						if (subItem.ItemControl != null)
+						{
+							subItem.ItemControl.Visible = false;
+						}
+					}
+					if (this.owner != null)
+					{
+						this.owner.CheckedItems.Remove(item);
+					}
 				}
 			}
 		}
@@ -124,6 +149,16 @@
 			if (items.Length == 0)
 			{
 				return;
+			}
+
+			// Every row is checked before the owner is touched, so a row that is already in the
+			// list, or given twice, leaves neither a partial batch nor an open BeginUpdate behind.
+			for (int i = 0; i < (int)items.Length; i++)
+			{
+				if (items[i] != null && (this.innerList.Contains(items[i]) || Array.IndexOf(items, items[i]) != i))
+				{
+					throw new ArgumentException("Element jest ju¿ w kolekcji.", "items");
+				}
 			}
 
 			this.owner.BeginUpdate();
@@ -275,12 +310,19 @@
 		/// Index must lie in 0..Count; an out-of-range index matches none of the linking branches,
 		/// and ArrayList.Insert throws. Example: rows A,B,C and index 1 take the middle branch: X
 		/// links to A and B, A.Next and B.Previous become X, and the list reads A,X,B,C.
+		/// A row already in this list is refused with ArgumentException before any link changes.
 		/// </summary>
 		public void Insert(int index, ContainerListViewItem item)
 		{
 			if (item == null)
 			{
 				throw new ArgumentNullException("Wartoœæ element nie mo¿e byæ pusta.");
+			}
+			// A row already in this list would appear twice and the Previous/Next chain would no
+			// longer match the list order.
+			if (this.innerList.Contains(item))
+			{
+				throw new ArgumentException("Element jest ju¿ w kolekcji.", "item");
 			}
 			// Links left from an earlier list are dropped; the branches below set the new ones.
 			item.SetPreviousItem((ContainerListViewItem)null);
